The award settings loader misjudges some responses. A config that begins directly with its opening tag fails to parse, and a comment between the award rows aborts parsing. A well-formed document with no Config root, by contrast, counts as a successful load, so the settings are never requested again in that session.

Any well-formed Config document should load, with or without a stray leading character and with or without comments among its rows. A response without a Config root should be logged and not count as loaded, so the next LoadXml asks again. The callback should still run in every case.

The loader has one decision to make about each response: is this the award config or not. At present it gets that wrong in both directions. Two kinds of perfectly good document are thrown out, and one kind of document that holds no settings at all is taken as a success. I treat these as one problem, because all three feed the same outcome, namely whether isLoaded ends up true and the lookup holds the rows.

The first false rejection comes from the unconditional txt.Read() ahead of the parser. It makes sense when something such as a byte order mark sits in front of the markup, since XmlDocument.LoadXml refuses that character. It does harm when the text already begins with its tag. Given `<Config></Config>`, the parser receives `Config></Config>`, throws, and the catch takes over. With one stray character in front, the same document goes through. So whether the settings load depends on how the file happened to be saved or how the text was decoded, which nobody editing the config would expect.

The second comes from the loop in Parse. It declares its variable as XmlElement while walking the child nodes, and foreach puts a hidden cast on every item. A comment between two rows is an XmlComment, so the cast throws InvalidCastException. Rows before the comment have been handled by then, rows after it are never reached, and isLoaded is not set. Every later LoadXml fetches the same file and fails at the same comment.

The false acceptance is the assignment to isLoaded, which stands after the Config check and not inside it. Take a response of `<html></html>` with a stray character in front: it parses, SelectSingleNode("Config") gives null, Parse is skipped, and isLoaded still becomes true. From then on LoadXml runs its callback at once without a request, over a lookup that was never filled. Activity2Panel reads need_days straight from Get(1002) and Get(1001), so it probably hits a null reference there, and nothing short of a restart recovers it.

For the leading character I test what is there with Peek and skip it only when it is not '<'. Checking for U+FEFF alone would be narrower, but it would start refusing text that loads today with some other single character in front, and I can't rule out that a server sends such a thing. With the '<' test, `<Config></Config>` reaches the parser whole, and the variant with a leading mark is handled exactly as now. Empty text still ends in a parser exception and the log, because Peek and Read both just return -1.

In the loop I take each child as a plain XmlNode, convert it with `as`, and move on when the result is null. Selecting rows by element name would also avoid comments, but it would tie the parser to a name that these lines never check, and rows accepted today could vanish. A malformed number in a real row still throws as before; that is a data error, and hiding it is not part of this.

For the root check, isLoaded moves next to Parse, inside the branch where Config was found. The other branch writes a log line, since without an exception there would otherwise be no trace of why the settings are missing. It leaves isLoaded alone and does not reset it, so an answer without a root that arrives after a good one cannot undo the good load. Callers will notice one difference: after such a response, the next LoadXml goes to the network and its callback comes later instead of immediately. The summary at the top describes isLoaded as always set, so it needs rewording too.

Tests should pin a Config document with and without a leading character giving the same rows, a comment placed between two rows with both rows still found through Get, and a rootless document after which the callback has run and another LoadXml issues a request. A Config root with no rows should still count as loaded, since the document is valid and merely empty.

@@ -1,8 +1,9 @@
 /*
  * Downloads activity award settings once over HTTP, parses the Config root into a static lookup
  * keyed by activity_id, and answers Get from that lookup. LoadXml starts the request and stores
- * one callback. OnXMLLoaded parses the response, sets isLoaded and then runs the callback. Once
- * loaded, later LoadXml calls run their callback at once without a request.
+ * one callback. OnXMLLoaded parses the response, sets isLoaded if it held a Config root that
+ * parsed, and then runs the callback whatever the outcome. Once loaded, later LoadXml calls run
+ * their callback at once without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
             System.Xml.XmlNodeList nodeList = node.ChildNodes;
             if (nodeList != null && nodeList.Count > 0)
             {
-                foreach (System.Xml.XmlElement xe2 in nodeList)
+                foreach (System.Xml.XmlNode child in nodeList)
                 {
+                    // Comments and other children that are not elements hold no award row, so they
+                    // are passed over.
+                    System.Xml.XmlElement xe2 = child as System.Xml.XmlElement;
+                    if (xe2 == null)
+                    {
+                        continue;
+                    }
                     ActivityAwardConfig temp = new ActivityAwardConfig();
                     temp.activity_id = int.Parse(xe2.GetAttribute("activity_id"));
                     temp.type = int.Parse(xe2.GetAttribute("type"));
@@ -82,22 +90,30 @@
         {
             System.IO.StringReader txt = new System.IO.StringReader(www.text);
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-            // Drops the first character of the response text before the rest is given to the XML
-            // parser.
-            txt.Read();
+            // The response text can carry one character, such as a byte order mark, ahead of the
+            // markup. The XML parser rejects it, so it is dropped. Text that already starts with
+            // '<' is passed on whole.
+            if (txt.Peek() != '<')
+            {
+                txt.Read();
+            }
             try
             {
                 xdoc.LoadXml(txt.ReadToEnd());
                 System.Xml.XmlNode xn = xdoc.SelectSingleNode("Config");
                 if (xn != null)
                 {
-                    // A response without a Config root still reaches the isLoaded line without
-                    // calling Parse, so the lookup keeps its previous contents.
                     Parse(xn);
+                    // Marked loaded only once parsed, so a failed download or a bad response is
+                    // asked for again by the next LoadXml.
+                    isLoaded = true;
                 }
-                // Marked loaded only once parsed, so a failed download or a bad response is asked
-                // for again by the next LoadXml.
-                isLoaded = true;
+                else
+                {
+                    // Well-formed XML without a Config root holds no award settings, so the lookup
+                    // keeps its previous contents and isLoaded is left as it was.
+                    Debug.Log("ActivityAwardConfig response has no Config root");
+                }
             }
             catch (Exception e)
             {
